The connectivity indicator notices network trouble late. After a successful check it waits a full minute before looking again, so someone who loses the connection right afterwards keeps seeing "online" for most of that minute. Coming back takes up to five seconds as well. The indicator should look again as soon as the machine's network changes, for example when a cable is pulled or a wireless network is joined, instead of waiting out the current interval. The regular intervals should stay as they are, and two reachability checks must still never run at once.

The reachability check is driven purely by a one-shot timer. Initialize starts it with a due time of zero, and UpdateOnlineStatus ends each run by scheduling the next one, 60000 milliseconds later if the host was reached and 5000 if it was not. Nothing else prompts a check. The short retry softens recovery, but the long interval means a connection that drops just after a good check goes unnoticed until the minute is up.

Shortening the 60000 interval would be the smallest change, but it costs constant extra traffic and still only narrows the delay. The operating system already knows when the network changes, and the framework exposes that through NetworkChange in the same namespace as the ping types, so no new import is needed. I prefer NetworkAddressChanged to NetworkAvailabilityChanged. The availability event concerns whether any network is up at all, so on a machine with a second or virtual adapter it can stay silent while the useful connection goes away. Address changes cover losing an address, gaining one and moving between networks.

The event should only prompt a check and not set Online itself. An address change says something moved, not that the outside world is reachable. The existing check already combines reached with UserLoggedIn and sets Online through the dispatcher, and that should remain the only rule the timer side applies. It also means the handler touches no bound property, so it does not matter which thread it arrives on.

The difficulty is overlap. Today the constructor comment can promise that checks never overlap because only the callback reschedules the timer. Once a handler can call Change with zero, that argument fails: the timer could fire again while a check is still in progress. So I add a lock and two flags. The callback returns at once if checkRunning is set, and otherwise claims the run and clears checkRequested. The handler always sets checkRequested, but moves the timer only when no check is running. The constructor comment has to change too, since its reason no longer holds.

Keeping the request as a flag matters for a change that arrives in the middle of a check. If the handler merely set the timer to zero, the finishing check could overwrite that with 60000 before the timer fired, and the request would be lost. With the flag, the finishing check sees the request under the same lock and uses a due time of zero. A burst of address events during one check therefore leads to one follow-up, not one per event. If a regular callback is already queued when the handler moves the timer, the worst outcome is one extra check, run after the other or dropped.

Take a cable pulled ten seconds after a successful check. Under the present lines the timer still has about fifty seconds to run, and Online stays as it was until then. Under the new lines checkRunning is false, so the handler sets the due time to zero and the check starts right away. Now take an event that arrives during a check that ends with reached true. Today the next due time is 60000; with the flag set it becomes 0, and the follow-up clears the flag, so the interval after that is 60000 or 5000 again.

When a network has just been joined, the immediate check may run before name resolution works and fail. That is acceptable, because the ordinary 5000 millisecond retry then applies. One cost is lifetime: NetworkChange holds its handlers statically, so the view model stays alive once Initialize has subscribed. The feature constructs it with itself as the argument, and it probably lives as long as the application, but it is worth checking that it is not created repeatedly.

A test should pin down that an address change while idle starts a check without waiting, that one arriving during a check starts no second check alongside it but leads to one straight after, and that without such events the 60000 and 5000 intervals still hold. The static event and the real timer make this awkward to automate, so calling the handler directly is probably the practical route.

@@ -14,6 +14,13 @@
     internal sealed class ConnectivityIndicatorViewModel : ViewModel
     {
         private readonly Timer timer;
+
+        /// <summary>
+        /// Guards the two check flags and the rescheduling of the timer that depends on them.
+        /// </summary>
+        private readonly object checkLock = new object();
+        private bool checkRunning;
+        private bool checkRequested;
         private string displayName;
         private bool showLogOutForm;
         private bool online;
@@ -38,8 +45,8 @@
         public ConnectivityIndicatorViewModel(IFeatureLogic featureLogic)
         {
             this.FeatureLogic = featureLogic;
-            // The timer has no start time until Initialize. Each callback reschedules itself once,
-            // so checks never overlap.
+            // The timer has no start time until Initialize. Each finished check schedules the next
+            // one, and a callback that fires during a running check returns, so checks never overlap.
             this.timer = new Timer(this.UpdateOnlineStatus);
             // Any property change in the shared data copies its busy flag, so the indicator spins
             // while other dialogs work.
@@ -268,6 +275,8 @@
         /// </summary>
         protected override void Initialize()
         {
+            // A changed network is checked at once instead of after the current interval.
+            NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
             // A due time of zero starts the first reachability check at once. The callback picks
             // the next interval itself.
             this.timer.Change(0, Timeout.Infinite);
@@ -298,11 +307,41 @@
         }
 
         /// <summary>
+        /// Brings the next reachability check forward when the network of this machine changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (this.checkLock)
+            {
+                this.checkRequested = true;
+
+                // A running check sees the request when it finishes and reschedules itself.
+                if (!this.checkRunning)
+                {
+                    this.timer.Change(0, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the online status. Timer callback.
         /// </summary>
         /// <param name="state">The state.</param>
         private void UpdateOnlineStatus(object state)
         {
+            lock (this.checkLock)
+            {
+                if (this.checkRunning)
+                {
+                    return;
+                }
+
+                this.checkRunning = true;
+                this.checkRequested = false;
+            }
+
             bool reached = false;
 
             try
@@ -327,8 +366,13 @@
             // for its bindings. It is online only while a user is signed in.
             App.Current.Dispatcher.InvokeAsync(() => this.Online = reached && this.FeatureLogic.Data.UserLoggedIn);
             // Checks again after 60 seconds while reachable and every 5 seconds while not, so
-            // recovery is noticed sooner.
-            this.timer.Change(reached ? 60000 : 5000, Timeout.Infinite);
+            // recovery is noticed sooner. A network change during this check is followed up at once.
+            lock (this.checkLock)
+            {
+                int dueTime = reached ? 60000 : 5000;
+                this.checkRunning = false;
+                this.timer.Change(this.checkRequested ? 0 : dueTime, Timeout.Infinite);
+            }
         }
     }
 }
